Building the forum groups does far more work than it needs to. Listing all groups walks the whole forum list twice more for every group found, so the cost grows with groups times forums on a path that navigation controls use. The rules for what a group contains are also written out twice, once per way of asking for a single group, and the two copies can drift apart. Listing groups should need work proportional to the number of forums, and the grouping rules should exist once. Results, their order and the existing method signatures must stay exactly as they are.

The group methods share one idea: take a flat list of forums, pick the one that acts as a group, and hang under it every forum whose ParentID equals the group's ID. Today that idea is spelled out in full in both GetForumGroup overloads. One fetches the cached list itself, the other takes a list from its caller, and apart from a redundant local variable in the second, the two bodies do the same thing.

The cost shows up in GetForumGroups. It loops over the cached list and, for each forum with ParentID below 1, calls the overload that takes a list. That overload goes through the complete list once to find the group and a second time to collect its children, and neither loop stops early. So every group adds two full walks on top of the outer one.

Take a list of 40 forums, 5 of them groups and the other 35 placed under those groups. The present code makes 40 visits in the outer loop and then 5 times 80 inside the overload, 440 in all. The forum jump box calls GetForumGroups to fill itself, so this is probably repeated on ordinary page views. With lists this small nobody waits long, but the work is pure repetition and it grows as both numbers grow.

The cause is that nothing remembers what the first walk learned. Every question about a group is answered by going back to the flat list. What I want is one walk that records two things: which forum holds each ID, and which forums sit under each ParentID. After that, a group is two dictionary lookups plus a copy of its own children.

I put that into a small private nested class, ForumIndex, with a constructor that does the walk and a BuildGroup method that produces a ForumGroup. GetForumGroups creates one index before its loop and asks it for each group. Both GetForumGroup overloads become a single line over the same method, which is what leaves the grouping rules in one place. For the 40 forums above, that is 40 visits to build the index, 40 in the outer loop and 35 children copied, 115 in total.

The smaller step would be to make the overload that takes an ID call the one that takes a list. That removes the duplicate but leaves GetForumGroups as expensive as before. Adding dictionaries directly inside GetForumGroups fixes the cost but creates yet another copy of the rules. Only something that both the single-group and the all-groups methods can use settles both complaints.

I also consider keeping the index in the cache next to the list, and decide against it. The comment on GetCacheForums says that the list and its Forum objects are shared with every caller until the entry goes away. If some caller changes ParentID on one of those shared objects, the present loops see the new value on the next call, while a cached index would still file the forum under its old parent. An index that lives for one call reads the objects as they are at that moment. It also needs no second key and nothing extra to clear.

Duplicate IDs need care, because the present code has a definite answer for them. The copying loop never breaks, so when two forums carry the same ID, the values of the last one remain. Filling the ID dictionary by assignment through its indexer gives the same outcome, whereas calling Add would throw on the second one. GetForum goes the other way and returns the first match, so I leave it scanning the list and note the difference in its comment, where someone might otherwise be tempted to route it through the index.

The less obvious case is an ID that matches nothing. Say the list holds forum 5 with ParentID 0, forum 6 with ParentID 0, and forums 7 and 8 with ParentID 5. Asking for group 5 gives a group with 7 and 8 under it. Asking for 99 copies nothing, so fg.ID keeps whatever a new ForumGroup starts with, probably 0, and the second loop then collects forums 5 and 6. The result is an unnamed group that contains the top-level forums.

That looks accidental, but a caller may lean on getting a non-null group back, and changing it is a separate decision. So BuildGroup looks up the children by fg.ID and not by the requested ID. For 5 it finds 7 and 8, and for 99 it finds the same 5 and 6 as today. I put a comment at that spot, because replacing fg.ID with groupID would look like a harmless tidy-up and would quietly alter the result.

Order is preserved on both levels. GetForumGroups still goes through the forums in list order, so the groups come out as before. Within a parent, the index appends forums in the order it meets them, which is the order in which the second loop adds them now. SortOrder is only copied to the group, as it is today, and I introduce no sorting. A group ID that occurs twice at the top level still yields two entries, because the outer loop is unchanged in that respect.

Each ForumGroup must also stay independent of the others. BuildGroup therefore adds the children one at a time to fg.Forums and does not hand out the list held by the index. The Forum objects themselves remain shared, exactly as they are when the present loops add them. A null list passed to the overload still fails in a foreach, only now inside the constructor.

For a single group the gain is tidiness and not speed. Two plain walks become one walk that also fills dictionaries, and for a short list the allocations probably cancel any saving. I accept that, since the work is still linear and a special path for single groups would bring back the second copy of the rules. I keep the dictionaries and loops in the plain style the class already uses, so no new using directive is needed. The keys assume that ParentID is an int like ID, which its comparison with 1 and with fg.ID suggests; the compiler settles that.

The comments have to follow. The header says that read methods scan the list, which is no longer true of the group methods, and the comment inside GetForumGroups explains passing the list to avoid a second cache read. For tests, the overload that takes a list is the easy entry point, as it needs no cache. They should pin children in list order, the last duplicate ID winning, a group without children coming back empty, and the unmatched ID behaving as described. One more should check that GetForumGroups matches what GetForumGroup returns for each top-level ID.

@@ -1,8 +1,9 @@
 /*
  * Serves forums from one cached list: GetCacheForums reads it from the current context's cache
  * under a fixed key and, on a miss, loads it with Bbs_GetForums(0) and caches it for the short
- * period. Read methods scan that list, treating a forum with ParentID below 1 as a group and
- * gathering the forums whose ParentID equals a group's ID under it. Create, update, move and
+ * period. GetForum scans that list. The group methods build a ForumIndex over it, treating a
+ * forum with ParentID below 1 as a group and placing the forums whose ParentID equals a group's
+ * ID under it; the index lives for one call and is never cached. Create, update, move and
  * delete call the data provider directly and do not touch the cached list; ClearCacheForums
  * removes it.
  */
@@ -21,7 +22,8 @@
         }
         /// <summary>
         /// Returns the cached list itself, so it and its Forum objects are shared with every caller
-        /// until the entry is cleared or expires.
+        /// until the entry is cleared or expires. A caller can change those objects in place, so
+        /// the group methods index the list afresh on each call.
         /// </summary>
         private static List<Forum> GetCacheForums()
         {
@@ -37,45 +39,26 @@
         }
 
         /// <summary>
-        /// Copies Description, ID, Name and SortOrder from the forum with that ID, the last match
-        /// winning, then adds each forum whose ParentID equals fg.ID; the second pass relies on the
-        /// first having set fg.ID.
+        /// Builds the group with that ID from the cached list, by the rules of
+        /// ForumIndex.BuildGroup.
         /// </summary>
         public static ForumGroup GetForumGroup(int groupID)
         {
-            List<Forum> forums = GetCacheForums();
-            ForumGroup fg = new ForumGroup();
-            foreach (Forum f in forums)
-            {
-                if (f.ID == groupID)
-                {
-                    fg.Description = f.Description;
-                    fg.ID = f.ID;
-                    fg.Name = f.Name;
-                    fg.SortOrder = f.SortOrder;
-                }
-            }
-            foreach (Forum f in forums)
-            {
-                if (f.ParentID == fg.ID)
-                {
-                    fg.Forums.Add(f);
-                }
-            }
-            return fg;
+            return GetForumGroup(GetCacheForums(), groupID);
         }
 
         public static List<ForumGroup> GetForumGroups()
         {
             List<ForumGroup> forumGroups = new List<ForumGroup>();
             List<Forum> forums = GetCacheForums();
+            // One index serves every group, so the list is not scanned again for each of them.
+            ForumIndex index = new ForumIndex(forums);
             foreach (Forum f in forums)
             {
-                // Passes the list already fetched to the overload so the cache is read once. For
-                // example, a forum with ParentID 0 becomes a group, and one with ParentID 5 goes
-                // under the group whose ID is 5.
+                // For example, a forum with ParentID 0 becomes a group, and one with ParentID 5
+                // goes under the group whose ID is 5.
                 if (f.ParentID < 1)
-                    forumGroups.Add(GetForumGroup(forums, f.ID));
+                    forumGroups.Add(index.BuildGroup(f.ID));
             }
             return forumGroups;
         }
@@ -86,6 +69,7 @@
             foreach (Forum f in forums)
             {
                 // Returns the first forum with that ID, or null after a full scan finds none.
+                // ForumIndex keeps the last one instead, so it cannot stand in for this scan.
                 if (f.ID == ID) return f;
             }
             return null;
@@ -94,34 +78,12 @@
 
 
         /// <summary>
-        /// Same steps as GetForumGroup(int), but works on the list given, so a caller already
+        /// Same result as GetForumGroup(int), but works on the list given, so a caller already
         /// holding the list avoids another cache read.
         /// </summary>
         public static ForumGroup GetForumGroup(List<Forum> list, int ID)
         {
-            ForumGroup fg = new ForumGroup();
-            Forum f;
-            foreach (Forum fo in list)
-            {
-                f = fo;
-                if (f.ID == ID)
-                {
-                    fg.Description = f.Description;
-                    fg.ID = f.ID;
-                    fg.Name = f.Name;
-                    fg.SortOrder = f.SortOrder;
-                }
-            }
-
-            foreach (Forum fo in list)
-            {
-                f = fo;
-                if (f.ParentID == fg.ID)
-                {
-                    fg.Forums.Add(f);
-                }
-            }
-            return fg;
+            return new ForumIndex(list).BuildGroup(ID);
         }
 
         //==========================================================
@@ -171,5 +133,61 @@
 
             return Spaces.SpacesDataProvider.Instance().Bbs_DeleteForum(forumID);
         }
+
+        /// <summary>
+        /// Indexes a list of forums by ID and by ParentID in a single pass, so that any number of
+        /// groups can be built without scanning the list again.
+        /// </summary>
+        private class ForumIndex
+        {
+            private Dictionary<int, Forum> forumsByID = new Dictionary<int, Forum>();
+            private Dictionary<int, List<Forum>> forumsByParentID = new Dictionary<int, List<Forum>>();
+
+            public ForumIndex(List<Forum> forums)
+            {
+                foreach (Forum f in forums)
+                {
+                    // Assigning, not adding: the last forum with a given ID wins.
+                    forumsByID[f.ID] = f;
+
+                    List<Forum> children;
+                    if (!forumsByParentID.TryGetValue(f.ParentID, out children))
+                    {
+                        children = new List<Forum>();
+                        forumsByParentID.Add(f.ParentID, children);
+                    }
+                    children.Add(f);
+                }
+            }
+
+            /// <summary>
+            /// Copies Description, ID, Name and SortOrder from the forum with that ID, then adds
+            /// each forum whose ParentID equals fg.ID, in the order of the indexed list.
+            /// </summary>
+            public ForumGroup BuildGroup(int groupID)
+            {
+                ForumGroup fg = new ForumGroup();
+                Forum source;
+                if (forumsByID.TryGetValue(groupID, out source))
+                {
+                    fg.Description = source.Description;
+                    fg.ID = source.ID;
+                    fg.Name = source.Name;
+                    fg.SortOrder = source.SortOrder;
+                }
+
+                // Looks up fg.ID, not groupID: when no forum matches, fg.ID keeps its initial
+                // value and the forums under that value are the ones returned.
+                List<Forum> children;
+                if (forumsByParentID.TryGetValue(fg.ID, out children))
+                {
+                    foreach (Forum f in children)
+                    {
+                        fg.Forums.Add(f);
+                    }
+                }
+                return fg;
+            }
+        }
     }
 }
